The ending always plays in full: after the opening wait and the white fade, the door animation has to run to its last frame before the white fade-in and the end screen, with no way to hurry it. Players who have seen the ending before, or who replay, sit through it again every time. A tap or click before the end screen should skip ahead. The door should be left fully open, as if it had played through. Fades should still finish cleanly, and the states should keep their order. A tap carried over from the previous scene should not trigger the skip.

The ending runs as a four-state machine driven from Update. BEGAN calls whiteIn, loads the door instance and waits until its timer passes WAIT_TIME, which is 0.5 seconds. WHITE_FADE_OUT starts whiteFadeOut and waits for TransitionManager to report IDLE. DOOR_OPEN plays the "OpenDoor" clip and the door sound. Once isPlaying goes false and the transition is IDLE, it starts whiteFadeIN and then moves to MAIN. MAIN swaps the door for the end door and creates Menu_Ending. No state reads input at any point, so the length of the sequence is fixed by the timer, the fades and the clip length.

The fades are the part I should not touch. Each state waits on TransitionManager's own state before it moves on, and MAIN relies on the white fade-in from DOOR_OPEN having finished before it fades out onto the end door. If I cut a fade short, or jumped straight to MAIN, the swap of door for end door would happen on screen instead of under white. So the skip has to shorten only what this scene controls: the BEGAN wait and the door animation.

For the door, I want it to finish in its final pose, as though it had played through. Calling Stop alone would leave it on whatever frame it had reached. Instead I take the clip's AnimationState from mOpenDoor["OpenDoor"], set normalizedTime to 1, call Sample so the pose is applied, and then Stop. After that isPlaying is false, and DOOR_OPEN's existing logic carries on untouched. The first IDLE frame starts whiteFadeIN and sets mNextFlag, and a later IDLE frame changes to MAIN. I put this in a public finishOpenDoor on the scene, next to loadOpenDoor and getOpenDoor, because the scene owns the instance. It returns early if the door is not playing, so calling it twice or after the clip ends does nothing.

In DOOR_OPEN, the check goes at the top of Update: if the door is playing and a skip is requested, finish it. Placing it in Update rather than Enter also covers a skip that was requested earlier, in BEGAN or WHITE_FADE_OUT. The clip is started in Enter and then cut on the first Update. The door sound started in Enter keeps playing. The file gives me no way to stop a single sound effect, so I leave it.

BEGAN is the other place where time can be saved. With a skip requested, it changes to WHITE_FADE_OUT without waiting for the timer, but only when TransitionManager is not in the IN state. DOOR_OPEN and MAIN treat IN as "a fade-in is running, do not act", so I keep that rule here. If whiteIn is still fading, the skip simply waits for it. To do this BEGAN now keeps its TransitionManager in a field, taken in Enter, and calls whiteIn through it. That is the same call as before. I also add a return after the timed change, so one frame cannot request the change twice.

WHITE_FADE_OUT gets no skip. It only waits for a fade, and that is exactly what I decided not to shorten.

Input is read in one place, the scene's Update, just before mFSM.Update. That way the states only ask isSkipRequested() and never poll Input themselves. A left click counts through Input.GetMouseButtonDown(0), and so does any touch whose phase is Began. Both are plain UnityEngine calls, and the file already uses UnityEngine. Once a skip is requested the flag stays set. There is nothing to undo, and DOOR_OPEN has to see it even if the tap came during WHITE_FADE_OUT.

I also ignore input for the first SKIP_INPUT_DELAY seconds, 0.3, counted from the first Update. The tap that closed the previous scene can still read as pressed on the first frames here. Without the delay that tap would silently skip an ending the player never chose to skip. Initialize resets both the flag and the delay timer before entering BEGAN.

I also add a public requestSkip. The input path goes through it, and it refuses once the machine is in MAIN. Menu_Ending handles its own taps there, and a scene-level skip flag has no meaning then. Having requestSkip public also lets tests trigger a skip without faking input. The test side already samples isState per frame and records the sequence of states it sees, so a test can call requestSkip and check both the order and the timing.

A worked example at 60 fps, with the whiteIn fade assumed to be over. Today BEGAN leaves on about the 31st frame, when mTimer first exceeds 0.5. After the change, with no tap, it is still the 31st frame. With a tap on frame 20, the delay has passed, since 20 frames are about 0.33 s against 0.3. The flag is set during that same Update, and BEGAN leaves on frame 20. In DOOR_OPEN, a tap halfway through the clip sets the door to its last frame on that Update. isPlaying is then false, and the fade-in starts on that same Update if the transition is IDLE, or else on the next Update that sees IDLE. Without a tap the whole clip plays as before.

Edge cases. A tap during MAIN is ignored by requestSkip. A tap in the first 0.3 seconds is dropped, not queued. If the clip has no "OpenDoor" state, the indexer returns null; then only Stop runs, and the flow still moves on because isPlaying turns false. A skip during DOOR_OPEN's whiteFadeIN changes nothing, because the door is no longer playing.

When nobody taps, the behaviour stays exactly as it is now. The order BEGAN, WHITE_FADE_OUT, DOOR_OPEN, MAIN is unchanged, and so is every timing. The recorded state sequence therefore comes out the same.

Tests should pin down three things. First, a skip requested during BEGAN still gives the same four states in the same order. Second, with a skip the door ends not playing, at its final pose, and MAIN is still reached only after the white fade-in. Third, requestSkip during MAIN leaves isSkipRequested false.

The header comment states how the flow advances, so it gains a sentence on skipping. A new comment by the DOOR_OPEN check explains that the fade-in and the move to MAIN still follow. BEGAN's timing example stays true for the case with no tap.

@@ -5,6 +5,10 @@
  * the scene through GetThis and advance by calling changeState, waiting on TransitionManager's
  * state to know when a fade has ended. The door instance made in BEGAN is shared with the later
  * states through getOpenDoor.
+ *
+ * A tap or click before MAIN requests a skip (input in the first SKIP_INPUT_DELAY seconds is
+ * ignored). BEGAN then stops waiting as soon as no fade-in runs, and DOOR_OPEN jumps the door to
+ * its open pose. Fades still always run to their end, so the state order never changes.
  */
 using UnityEngine;
 using System;
@@ -17,6 +21,12 @@
 	private EndingState mState;
 	private Scene_EndingFSM mFSM;
 	private Animation mOpenDoor;
+	private bool mSkipRequested;
+	private float mSkipInputTimer;
+	
+	// Taps arriving sooner than this after the scene starts are ignored, so the tap that closed
+	// the previous scene cannot skip the ending by accident.
+	private const float SKIP_INPUT_DELAY = 0.3f;
 
 	public void changeState(EndingState iState)
 	{
@@ -43,6 +53,32 @@
 		Resources.UnloadAsset(lOriginal);
 	}
 	
+	public bool isSkipRequested()
+	{
+		return mSkipRequested;
+	}
+	
+	public void requestSkip()
+	{
+		// The ending menu handles its own input, so a skip means nothing once MAIN is reached.
+		if (isState(EndingState.MAIN)) return;
+		mSkipRequested = true;
+	}
+	
+	public void finishOpenDoor()
+	{
+		// Jumps the door animation to its last frame and stops it there, so the door is left
+		// fully open exactly as if it had played through.
+		if (!mOpenDoor.isPlaying) return;
+		
+		AnimationState lState = mOpenDoor["OpenDoor"];
+		if (lState != null) {
+			lState.normalizedTime = 1.0f;
+			mOpenDoor.Sample();
+		}
+		mOpenDoor.Stop();
+	}
+	
 	public void fadeInClearTime()
 	{
 	}
@@ -52,6 +88,8 @@
 	{
 		SingletonMonoBehaviour<AdmobSettings>.GetInstance().BannerViewHide();
 		setupFSM();
+		mSkipRequested = false;
+		mSkipInputTimer = 0.0f;
 		changeState(EndingState.BEGAN);
 		AnalyticsWrapper.analyticsTrackView("ENDING");
 	}
@@ -70,7 +108,31 @@
 	
 	private void Update()
 	{
+		updateSkipInput();
 		mFSM.Update();
+	}
+	
+	private void updateSkipInput()
+	{
+		// Once requested, a skip stays requested; DOOR_OPEN may see it long after the tap.
+		if (mSkipRequested) return;
+		
+		mSkipInputTimer += Time.deltaTime;
+		if (mSkipInputTimer < SKIP_INPUT_DELAY) return;
+		
+		if (isSkipInput()) {
+			requestSkip();
+		}
+	}
+	
+	private bool isSkipInput()
+	{
+		if (Input.GetMouseButtonDown(0)) return true;
+		
+		for (int lIndex = 0; lIndex < Input.touchCount; lIndex++) {
+			if (Input.GetTouch(lIndex).phase == TouchPhase.Began) return true;
+		}
+		return false;
 	}
 	#endregion
 }
@@ -89,12 +151,14 @@
 {
 	private const float WAIT_TIME = 0.5f;
 	private Scene_Ending mThis;
+	private TransitionManager mTransitionManager;
 	private float mTimer;
 	
 	public override void Enter ()
 	{
 		mThis = GetThis();
-		SingletonMonoBehaviour<TransitionManager>.GetInstance().whiteIn();
+		mTransitionManager = SingletonMonoBehaviour<TransitionManager>.GetInstance();
+		mTransitionManager.whiteIn();
 		mThis.loadOpenDoor();
 		mTimer = 0.0f;
 	}
@@ -107,6 +171,12 @@
 		// starts.
 		if (mTimer > WAIT_TIME) {
 			mThis.changeState(EndingState.WHITE_FADE_OUT);
+			return;
+		}
+		
+		// A skip cuts the wait short, but never in the middle of the white fade-in.
+		if (mThis.isSkipRequested() && !mTransitionManager.isState(TransitionState.IN)) {
+			mThis.changeState(EndingState.WHITE_FADE_OUT);
 		}
 	}
 }
@@ -154,6 +224,12 @@
 	
 	public override void Update()
 	{
+		// A skip, whether requested before this state or during the animation, jumps the door
+		// to its open pose; the fade-in and the move to MAIN below then follow as usual.
+		if (mOpenDoor.isPlaying && mScene_Ending.isSkipRequested()) {
+			mScene_Ending.finishOpenDoor();
+		}
+		
 		// After the animation ends, mNextFlag splits the wait in two: the first idle frame starts
 		// a white fade-in, and a later idle frame, once that fade is done, moves to MAIN.
 		if (!mOpenDoor.isPlaying) {
